On the 第四表（二） input layer, the 雑損控除 items answer the keyboard differently from the other items, and differently from a mouse click on themselves. Opening their board with Space leaves the layer behind it live, so fields can still be changed while the board is up. Neither Space nor Enter is stopped after it has acted, so the same press can go on to trigger something else. All items that open a board should treat Space, Enter and Shift+Enter alike, and the 雑損控除 board should open the same way from key and mouse. Mouse behaviour and the other boards stay as they are.

This layer has three key handlers that do nearly the same job: one for the basic settings board, one for 雑損控除 and one shared by the 本年繰越損失額 items. Each asks ImeHelper.IsSpaceKey whether to open a board, then tests for Enter and moves focus to the next or previous control depending on Shift. The Enter part is written out three times, and the three copies no longer agree.

The basic settings and 本年繰越損失額 copies set e.Handled to true after opening a board and again after moving focus. The 雑損控除 copy sets it in neither case. The 雑損控除 one is a preview handler by name, so an unhandled press probably carries on as an ordinary KeyDown after the board has opened or focus has moved. Whatever has focus by then may react to a key the user has already spent.

The second difference lies between mouse and keyboard for the same 雑損控除 board. The click path sets this.IsEnabled to false before it calls the presenter, and its callback undoes that and returns focus. The Space path calls the presenter with the same type arguments but never touches IsEnabled, and its callback only focuses the item. The layer therefore stays usable behind the board for anyone who opens it from the keyboard, and a held Space could ask for the board again if focus is still on the item.

The 雑損控除 key handler also does its placement work too early. It casts Page, reads Paper and maps (-10, -10) through TransformToVisual before it knows which key was pressed. Every Tab or digit pays for a point that is thrown away, and any trouble in that transform would surface on a key that has nothing to do with the board.

The smallest remedy would be to add two Handled assignments and two IsEnabled lines to the odd handler. That would fix today's symptoms but leave three copies of the same rule, which is how the difference arose in the first place. I prefer to have the rule for keys in one method and the rule for opening the 雑損控除 board in another.

For the keys I introduce HandleItemKey, which takes the event and an Action that opens the item's board. On Space it runs the action, marks the event handled and returns. On Enter it passes e.Source to MoveItemFocus, which picks the direction and reports whether there was an element to move from. The handler then needs to state only which board belongs to its item.

For the board, the body of the click handler becomes OpenZatsusonKojoBoard, taking RoutedEventArgs. It reads only Source and OriginalSource, and both belong to that base class, so a mouse event and a key event serve equally well. The click handler calls it directly and the key handler calls it through HandleItemKey. Moving the existing mouse body, rather than writing a third version, means a click runs the same statements in the same order as before.

Take Space on a 雑損控除 item. Under the present lines the board opens, e.Handled stays false and IsEnabled stays true. Under the new lines IsEnabled becomes false before the presenter is called, e.Handled ends as true, and the close callback re-enables the layer before focusing the item. That order matters, because a control inside a disabled layer cannot take focus.

Now take Shift+Enter on the same item. ModifierKeys.Shift combined with Keyboard.Modifiers is nonzero, so both versions choose FocusNavigationDirection.Previous and call MoveFocus once. Today the event is left unhandled afterwards; with the shared method it is marked handled. Plain Enter differs only in choosing Next. For Tab, the present code on a visual sitting at (200, 300) on an unscaled paper computes (190, 290) and discards it, while the new code computes nothing.

One edge case I want to preserve is Enter with a Source that is not a FrameworkElement. The copies that mark the event do so only inside the null check, so such a press stays unhandled. MoveItemFocus returns false there, and HandleItemKey leaves e.Handled alone rather than assigning false to it. As today, the return value of MoveFocus itself is ignored, so Enter on the last control still counts as used.

The present test compares e.Key with both Key.Return and Key.Enter. In WPF these are two names for the same enum value, so a single comparison with Key.Enter accepts exactly the same presses. Returning after Space is also safe, since a press judged to be a space should not also carry Enter as its key; that rests on ImeHelper behaving as its name says, which is worth a quick check.

The four 本年繰越損失額 key handlers currently go through OpenSBHKuriSon_KeyDown, which would be left as a bare forwarder. I let each of them call HandleItemKey directly with its own block type and drop the forwarder. It is private and takes three arguments, so markup cannot attach it as a handler. The names and signatures of all the real event handlers stay as they are, because the XAML most likely refers to them by name. Other pages have handlers with the same names in their own classes, and those are not affected.

A few comments have to follow the code. Two in the 雑損控除 opener speak of the clicked visual and the clicked element, which is too narrow once Space arrives there as well. The opening description should also say that item keys share one path, and that BindData and Page are needed before a board opens. The Action type needs the System namespace imported.

A test should pin down the keyboard contract per item: Space opens the expected board once and leaves the event handled, Enter and Shift+Enter move focus once and leave it handled, and any other key does neither. For 雑損控除 it should also check that the layer is disabled while the board is open, whether it came from Space or a click, and that invoking the close callback enables the layer and focuses the item. A presenter stand-in that records its arguments would be enough, though whether the presenter can be replaced that way still has to be checked.

@@ -3,9 +3,12 @@
  * its data context, and when shown it puts keyboard focus on the control named first unless the
  * view presenter forbids it. Mouse clicks and Space presses on form items become presenter calls
  * that open the basic settings, 雑損控除 and 本年繰越損失額 boards, while Enter and Shift+Enter move focus
- * forward or back. BindData and the Page property must both be set before any board handler runs,
- * because each handler reads the presenter and casts Page to KakuteiBPage4_2 to get its Paper.
+ * forward or back. The keys of every such item go through HandleItemKey, so a press that has acted
+ * on an item is marked handled whichever board the item opens. BindData and the Page property must
+ * both be set before any board opens, because opening one reads the presenter and casts Page to
+ * KakuteiBPage4_2 to get its Paper.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +78,49 @@
                 first.Focus();
             }
         }
+        #region 項目共通のキー操作
+        /// <summary>
+        /// ボードを開く項目に共通のキー操作メソッド
+        /// </summary>
+        /// <param name="e">キーイベント引数</param>
+        /// <param name="openBoard">項目に対応するボードを開く処理</param>
+        private void HandleItemKey(KeyEventArgs e, Action openBoard)
+        {
+            // Space, as ImeHelper.IsSpaceKey judges it, opens the item's board and is marked handled
+            // so the key goes no further.
+            if (Obtato.CommonApp.WPF.Control.Misc.ImeHelper.IsSpaceKey(e))
+            {
+                openBoard();
+                e.Handled = true;
+                return;
+            }
+            // Enter moves focus instead of opening anything. Key.Return is another name for the same
+            // value, so one comparison covers both.
+            if (e.Key == Key.Enter)
+            {
+                // A source that cannot move focus leaves the key unhandled for others.
+                if (MoveItemFocus(e.Source as FrameworkElement))
+                    e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 項目から次または前の項目へフォーカスを移動するメソッド
+        /// </summary>
+        /// <param name="item">移動元の項目</param>
+        /// <returns>移動元の項目があり、移動を要求した場合は true</returns>
+        private static bool MoveItemFocus(FrameworkElement item)
+        {
+            if (item == null)
+                return false;
+
+            // With Shift held, Keyboard.Modifiers & Shift is nonzero and the direction is Previous;
+            // without it the direction is Next.
+            var direction = ((ModifierKeys.Shift & Keyboard.Modifiers) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            item.MoveFocus(new TraversalRequest(direction));
+            return true;
+        }
+        #endregion
+
         #region 基本設定
         /// <summary>
         /// 基本設定ダイアログ表示作成メソッド
@@ -99,27 +145,8 @@
             , Justification = "フィールド名でのラベル参照。")]
         void Canvas_PreviewKeyDown_OpenKihonSetteiDialog(object sender, KeyEventArgs e)
         {
-            // Space, as ImeHelper.IsSpaceKey judges it, opens the board and is marked handled so
-            // the key goes no further.
-            if (Obtato.CommonApp.WPF.Control.Misc.ImeHelper.IsSpaceKey(e))
-            {
-                var sourceControl = e.Source as FrameworkElement;
-                _presenter.ShowKihonSetteiBoard((this.Page as KakuteiBPage4_2).Paper, sourceControl, this);
-
-                e.Handled = true;
-            }
-            // Enter moves focus instead of opening anything: with Shift held, Keyboard.Modifiers &
-            // Shift is nonzero and the direction is Previous; without it the direction is Next.
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-            {
-                var image = e.Source as FrameworkElement;
-                if (image != null)
-                {
-                    var direction = ((ModifierKeys.Shift & Keyboard.Modifiers) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    image.MoveFocus(new TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            this.HandleItemKey(e, () =>
+                _presenter.ShowKihonSetteiBoard((this.Page as KakuteiBPage4_2).Paper, e.Source as FrameworkElement, this));
         }
         #endregion
 
@@ -132,18 +159,26 @@
         [SuppressMessage("Microsoft.Globalizaton", "CA1303:リテラル文字列は、Microsoft.Globalization.Localizable 機能属性が True に設定されて、UI リソースに適用されなければなりません。"
             , Justification = "フィールド名でのラベル参照。")]
         void Canvas_MouseLeftButtonDown_OpenZatsusonKojoBoard(object sender, MouseButtonEventArgs e)
+        {
+            this.OpenZatsusonKojoBoard(e);
+        }
+        /// <summary>
+        /// 雑損控除額ボードをオープンするヘルパーメソッド（マウス・キーボード共通）
+        /// </summary>
+        /// <param name="e">ボードを開くきっかけとなったイベントの引数</param>
+        private void OpenZatsusonKojoBoard(RoutedEventArgs e)
         {
             var sourceControl = e.Source as FrameworkElement;
 
             var paper = (this.Page as KakuteiBPage4_2).Paper;
             var visual = e.OriginalSource as System.Windows.Media.Visual;
-            // The clicked visual's point (-10, -10) is mapped into Paper coordinates and passed to
+            // The event visual's point (-10, -10) is mapped into Paper coordinates and passed to
             // the presenter as the board point; if OriginalSource is not a Visual, (0, 0) of the
             // paper is used.
             var point = (visual == null) ? new Point(0, 0) : visual.TransformToVisual(paper).Transform(new Point(-10, -10));
 
             // The whole layer is disabled while the board is open, and the callback given to the
-            // presenter undoes this and returns focus to the clicked element.
+            // presenter undoes this and returns focus to the element that raised the event.
             this.IsEnabled = false;
             // The presenter and view interface types choose the board, and sourceControl.Tag is
             // handed to it as an argument.
@@ -163,35 +198,7 @@
             , Justification = "フィールド名でのラベル参照。")]
         void Canvas_PreviewKeyDown_OpenZatsusonKojoBoard(object sender, KeyEventArgs e)
         {
-            var sourceControl = e.Source as FrameworkElement;
-
-            var paper = (this.Page as KakuteiBPage4_2).Paper;
-            var visual = e.OriginalSource as System.Windows.Media.Visual;
-            // The board point is worked out before the key is checked, in the same way as for a
-            // click.
-            var point = (visual == null) ? new Point(0, 0) : visual.TransformToVisual(paper).Transform(new Point(-10, -10));
-
-            if (Obtato.CommonApp.WPF.Control.Misc.ImeHelper.IsSpaceKey(e))
-            {
-                // On Space the board opens at the computed point; its callback only returns focus
-                // to the item.
-                this._presenter.ShowKakuteiBSlidingBoard<IZatsusonKojoPresenter, IZatsusonKojoView>(paper, point, sourceControl.Tag, () =>
-                {
-                    if (sourceControl != null)
-                        sourceControl.Focus();
-                });
-            }
-            // Enter and Shift+Enter move focus next or previous, as in the basic settings key
-            // handler.
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-            {
-                var image = e.Source as FrameworkElement;
-                if (image != null)
-                {
-                    var direction = ((ModifierKeys.Shift & Keyboard.Modifiers) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    image.MoveFocus(new TraversalRequest(direction));
-                }
-            }
+            this.HandleItemKey(e, () => this.OpenZatsusonKojoBoard(e));
         }
         #endregion
 
@@ -210,7 +217,7 @@
         }
         void OpenSBHKuriSonHonnen(object sender, KeyEventArgs e)
         {
-            this.OpenSBHKuriSon_KeyDown(sender, e, HonnenKurikoshiSonshitsuBlockType.第一表);
+            this.HandleItemKey(e, () => this.OpenSBHKuriSon(e.Source, HonnenKurikoshiSonshitsuBlockType.第一表));
         }
 
         /// <summary>
@@ -224,7 +231,7 @@
         }
         void OpenSBHKuriSonTokutei(object sender, KeyEventArgs e)
         {
-            this.OpenSBHKuriSon_KeyDown(sender, e, HonnenKurikoshiSonshitsuBlockType.第一表_上場株式等);
+            this.HandleItemKey(e, () => this.OpenSBHKuriSon(e.Source, HonnenKurikoshiSonshitsuBlockType.第一表_上場株式等));
         }
 
         /// <summary>
@@ -238,7 +245,7 @@
         }
         void OpenSBHKuriSonJoujou(object sender, KeyEventArgs e)
         {
-            this.OpenSBHKuriSon_KeyDown(sender, e, HonnenKurikoshiSonshitsuBlockType.第三表);
+            this.HandleItemKey(e, () => this.OpenSBHKuriSon(e.Source, HonnenKurikoshiSonshitsuBlockType.第三表));
         }
 
         /// <summary>
@@ -252,32 +259,7 @@
         }
         void OpenSBHKuriSonSakimono(object sender, KeyEventArgs e)
         {
-            this.OpenSBHKuriSon_KeyDown(sender, e, HonnenKurikoshiSonshitsuBlockType.第四表);
-        }
-
-        /// <summary>
-        /// 本年繰越損失額計算明細ボードのオープンキー操作ハンドラ
-        /// </summary>
-        /// <param名="sender"></param>
-        /// <param名="e"></param>
-        /// <param名="blockType"></param>
-        void OpenSBHKuriSon_KeyDown(object sender, KeyEventArgs e, HonnenKurikoshiSonshitsuBlockType blockType)
-        {
-            if (Obtato.CommonApp.WPF.Control.Misc.ImeHelper.IsSpaceKey(e))
-            {
-                this.OpenSBHKuriSon(e.Source, blockType);
-                e.Handled = true;
-            }
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-            {
-                var image = e.Source as FrameworkElement;
-                if (image != null)
-                {
-                    var direction = ((ModifierKeys.Shift & Keyboard.Modifiers) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    image.MoveFocus(new TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            this.HandleItemKey(e, () => this.OpenSBHKuriSon(e.Source, HonnenKurikoshiSonshitsuBlockType.第四表));
         }
 
         /// <summary>
